Cash difference and cash lift bookings only record the user id and caption. The end-of-day close already accepts first name, last name and date of entry. These two correction bookings should accept the same optional user details, so the closing records name the same person consistently.

Today BookCashDifference and BookCashLift each build a User from userId and userCaption and nothing else. CashPointClose and GetEndOfDayDocument take userFirstname, userLastName and userDateOfEntry from the query string and fill FirstName, LastName and DateOfEntry. These two bookings are the corrections that the cash point check asks for before the day can be closed. Yet they reach the module with a thinner user than the close that follows them. Any protocol printed from those bookings probably cannot show the full name.

I will add the same three query parameters to both booking actions and build the User the same way CashPointClose does. That includes turning the DateTime? into a DateTimeOffset only when it has a value. I am not adding a shared helper or a bound user model. A user model would change how the existing query parameters bind. Copying the initializer that already appears in this controller keeps the style the same. The new parameters go at the end of each signature with null defaults. HTTP clients that omit them keep working, and any C# caller that passes arguments by position still compiles.

Each new parameter is optional, and nothing validates it. Only userId stays required, as before. If userDateOfEntry is missing, DateOfEntry stays null instead of becoming a default date. I also add the three new parameters to the XML docs of both actions so the generated API description lists them. A test should check that, for both routes, the User handed to the module carries FirstName, LastName and DateOfEntry exactly when they are given, and carries nulls otherwise.

As an example, take PUT {clientId}/book/cashLift?userId=7&userCaption=Till&userFirstname=X&isStockAmount=true. Today it passes a User with Id "7", Caption "Till" and FirstName null, because userFirstname is not bound at all. After the change FirstName is "X", LastName is null and DateOfEntry is null. Adding userDateOfEntry=2024-01-02 to a cashDifference request now yields a DateOfEntry for that date. Before, that value was dropped.

@@ -70,9 +70,12 @@
         /// <param name="userCaption">The User Caption of the client.</param>
         /// <param name="documentNumber">Optional - number of the document that was last printed.</param>
         /// <param name="documentGuid">Optional - unique identifier of referenced document.</param>
+        /// <param name="userFirstname">Optional - first name of the user, if applicable.</param>
+        /// <param name="userLastName">Optional - last name of the user, if applicable.</param>
+        /// <param name="userDateOfEntry">Optional - date of entry of the user, if applicable.</param>
         /// <exception cref="ArgumentNullException"></exception>
         [HttpPut, Route("{clientId}/book/cashDifference")]
-        public FiscalResponse BookCashDifference([FromRoute]Guid clientId, [FromQuery]string userId, [FromQuery]string userCaption, [FromQuery]string reason, [FromBody]List<Payment> paymentToBook, [FromQuery]string? documentNumber = null, [FromQuery]Guid? documentGuid = null, [FromQuery]string? documentId = null)
+        public FiscalResponse BookCashDifference([FromRoute]Guid clientId, [FromQuery]string userId, [FromQuery]string userCaption, [FromQuery]string reason, [FromBody]List<Payment> paymentToBook, [FromQuery]string? documentNumber = null, [FromQuery]Guid? documentGuid = null, [FromQuery]string? documentId = null, [FromQuery]string? userFirstname = null, [FromQuery]string? userLastName = null, [FromQuery]DateTime? userDateOfEntry = null)
         {
             if (clientId == Guid.Empty) throw new ArgumentNullException(nameof(clientId));
             // The body must be present; an empty list still reaches the module.
@@ -80,7 +83,14 @@
             // The reason is not checked here and may be null when it reaches the module.
             if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException(nameof(userId));
 
-            var user = new User() { Id = userId, Caption = userCaption };
+            var user = new User()
+            {
+                Id = userId,
+                Caption = userCaption,
+                FirstName = userFirstname,
+                LastName = userLastName,
+                DateOfEntry = userDateOfEntry != null ? new DateTimeOffset(userDateOfEntry.Value) : null
+            };
 
             var tfm = FiscalModuleCache.GetTrustedFiscalModule(clientId);
             if (tfm == null)
@@ -102,16 +112,26 @@
         /// <param name="userCaption">The User Caption of the client.</param>
         /// <param name="documentNumber">Optional - number of the document that was last printed.</param>
         /// <param name="documentGuid">Optional - unique identifier of referenced document.</param>
+        /// <param name="userFirstname">Optional - first name of the user, if applicable.</param>
+        /// <param name="userLastName">Optional - last name of the user, if applicable.</param>
+        /// <param name="userDateOfEntry">Optional - date of entry of the user, if applicable.</param>
         /// <exception cref="ArgumentNullException"></exception>
         [HttpPut, Route("{clientId}/book/cashLift")]
-        public FiscalResponse BookCashLift([FromRoute]Guid clientId, [FromQuery]string userId, [FromQuery]string userCaption, [FromBody]List<Payment> payments, [FromQuery]bool isStockAmount, [FromQuery]string? documentNumber = null, [FromQuery] Guid? documentGuid = null, [FromQuery]string? documentId = null)
+        public FiscalResponse BookCashLift([FromRoute]Guid clientId, [FromQuery]string userId, [FromQuery]string userCaption, [FromBody]List<Payment> payments, [FromQuery]bool isStockAmount, [FromQuery]string? documentNumber = null, [FromQuery] Guid? documentGuid = null, [FromQuery]string? documentId = null, [FromQuery]string? userFirstname = null, [FromQuery]string? userLastName = null, [FromQuery]DateTime? userDateOfEntry = null)
         {
             if (clientId == Guid.Empty) throw new ArgumentNullException(nameof(clientId));
             // The body must be present; an empty list still reaches the module.
             if (payments == null) throw new ArgumentNullException(nameof(payments));
             if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException(nameof(userId));
 
-            var user = new User() { Id = userId, Caption = userCaption };
+            var user = new User()
+            {
+                Id = userId,
+                Caption = userCaption,
+                FirstName = userFirstname,
+                LastName = userLastName,
+                DateOfEntry = userDateOfEntry != null ? new DateTimeOffset(userDateOfEntry.Value) : null
+            };
 
             var tfm = FiscalModuleCache.GetTrustedFiscalModule(clientId);
             if (tfm == null)
